Anomaly news can be read as an AnomulyNewsInfo object only one article at a time. Anything that needs several articles gets a DataTable and has to convert the columns itself, repeating knowledge that this class already has. Please let callers fetch many articles as AnomulyNewsInfo objects, either with the same where and order text that GetDataTable takes, or from a comma-separated ID list like the one Delete takes. For an ID list, articles should come back in the order asked for, each once, with unknown IDs left out. No match should give an empty list. Existing calls must behave as before.

The class has two ways of reading news, and they don't meet. GetItem turns a row into an AnomulyNewsInfo, but only for one ID. GetDataTable accepts any condition and order, but returns a DataTable. Code that wants five articles as objects must either call GetItem five times or take the table and redo the conversions by hand. The first costs a stored procedure call per article, and the second spreads column names and types outside the data access class.

The cause is where the mapping sits. The five conversions, from Convert.ToInt64 on AI_ID to Convert.ToBoolean on AI_IsCommend, are written inline in the middle of GetItem, inside its reader block, and assigned straight to the local ai. Nothing else can reach them. The query itself is no obstacle: GetItem and GetDataTable both build the same three parameters for XYP_SelectByWhere, with the same table name, and differ only in the where and order text.

So the first step is to pull those two pieces out. One private helper builds the parameter array from a where text and an order text, and another turns the current row into an object. With these in place, a list read is just a loop over the reader, and GetItem and GetDataTable become users of the same pieces. If I only added a list method and copied the mapping into it, a later column change would have to be made twice, and the two reads could quietly drift apart.

The row helper takes an IDataRecord rather than a SqlDataReader. It needs nothing except access by column name, SqlDataReader already implements that interface, and System.Data is already imported. It also makes the contract clear: the helper reads a row that somebody else has positioned, and never advances or closes the reader.

The parameter helper has to return a new array with new SqlParameter objects on every call. Keeping the table name parameter in a static field looks tempting, but a SqlParameter can belong to only one command's collection at a time, so sharing one would risk an exception on a second or overlapping call. Building three small objects per query is cheap, and it keeps the statement in the header true that the class holds no fields.

I considered getting the list by calling GetDataTable and converting its rows. That would work, but it fills a whole DataTable merely to copy it into objects and throw it away, and a DataRow is not an IDataRecord, so the mapping would need a second version. Reading through ExecuteReader in a using block, as GetItem already does, is more direct and releases the reader even when a conversion fails halfway.

The general list read is GetList, with the same two arguments as GetDataTable, handed over unchanged. The existing comment there says that callers write the full clause text themselves, including a leading where, and that an empty Order is what GetItem sends. Following the same convention means that a caller can move from the table to the objects without rewriting its conditions. When no row matches, the loop never runs and the result is an empty list rather than null, so callers can iterate without a check.

The read by IDs is GetListByIds. It takes the comma-separated text that Delete takes and passes it through ToIdList in the same way, so the two accept the same input. What happens with text that isn't a list of numbers is therefore left to ToIdList; it probably throws, and I don't want a softer rule here than the one Delete follows.

An IN condition says nothing about row order, and a table returns a matching row once however often its ID is listed. A caller passing a hand-picked sequence most likely wants that sequence back. So I put the rows into a dictionary keyed by ID and then walk the requested IDs in order. The keys are the text of AI_ID, which should match the pieces that ToIdList produces, since that method prints numbers in plain form. Once an article has been placed it is removed from the dictionary, so a repeated ID doesn't produce it twice, and an ID with no row is simply skipped.

Take the ID text "12,3,12,99", with articles 3 and 12 stored and no 99. Today the nearest thing is GetDataTable with a matching where text, which gives two untyped rows in whatever order the procedure returns them, perhaps 3 and then 12. With the new read, both rows are mapped and stored under "3" and "12". The walk then takes 12, takes 3, finds nothing for the second 12 and nothing for 99, and returns two objects in the order 12, 3.

For a single article, GetItem(7) today sends "where AI_ID=7", the table name n_AnomulyNewsInfo and an empty order, and maps the first row it finds. After the change the helper receives "where AI_ID=7" and an empty string, and yields the same three parameters with the same names in the same sequence. The same five conversions run on the same columns. When there is no row, ai is never assigned and GetItem still returns null. GetDataTable likewise sends the values it sends now, untouched.

Database nulls deserve a thought. A null title or link becomes an empty string, because ToString on DBNull gives that. A null AI_AddTime or AI_IsCommend makes the conversion throw InvalidCastException, as GetItem does today. In a list, one such row fails the whole read. I keep that: inventing a date or a flag would make the list disagree with GetItem about the same article, and whether those columns can be null at all still has to be checked in the table definition.

Outside the query code, System.Collections.Generic needs importing for List and Dictionary, and the header comment has to change, because it says that only Delete uses ToIdList and doesn't mention object lists. The new methods go in a region of their own, since the existing region is labelled as the members of IAnomulyNews and these are not on that interface. Code that holds the interface will need them added there before it can call them; that is a separate step, because every other implementer would have to follow.

Tests should pin down the shared mapping first: the same stored article read through GetItem and through GetList must give equal ID, title, link, add time and flag. Next, GetList with a condition that matches nothing must return an empty list, and with an order text must keep the order of the reader. For the ID read, the "12,3,12,99" case covers sequence, repetition and a missing ID at once, and a list of only unknown IDs must come back empty. Finally, GetItem with an unknown ID must still return null, and GetDataTable must still return the same rows for the same arguments.

@@ -3,10 +3,12 @@
  * through SqlHelper. Inserts, updates and the recommend flag go to their own stored procedures
  * with typed parameters. Single-row reads, lists and deletes instead send a hand-built WHERE
  * clause plus the table name to the generic XYP_SelectByWhere and usp_DeleteByWhere procedures.
- * Delete first passes its ID list through ToIdList so that only numbers reach that clause. The
- * class holds no fields, so every call stands alone.
+ * Delete and GetListByIds first pass their ID list through ToIdList so that only numbers reach
+ * that clause. GetDataTable gives a list as raw rows, GetList and GetListByIds give it as
+ * AnomulyNewsInfo objects. The class holds no fields, so every call stands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DRALEVIA.Model;
 using DRALEVIA.IDateAccess;
@@ -59,6 +61,33 @@
             return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateAnomalyNews", parameters);
         }
         /// <summary>
+        /// 组装通用查询存储过程的参数
+        /// </summary>
+        private static SqlParameter[] SelectParameters(string strWhere, string Order)
+        {
+            // New objects on every call, because a SqlParameter can belong to only one command.
+            return new SqlParameter[]
+		    {
+			    new SqlParameter("@strWhere",strWhere),
+			    new SqlParameter("@strTableName","n_AnomulyNewsInfo"),
+			    new SqlParameter("@strOrder",Order)
+		    };
+        }
+        /// <summary>
+        /// 将当前行转换为AnomulyNewsInfo对象
+        /// </summary>
+        private static AnomulyNewsInfo ReadItem(IDataRecord record)
+        {
+            // Columns are read by name, so their position in the table does not matter.
+            return new AnomulyNewsInfo(
+                Convert.ToInt64(record["AI_ID"]),
+                record["AI_Title"].ToString(),
+                record["AI_Link"].ToString(),
+                Convert.ToDateTime(record["AI_AddTime"]),
+                Convert.ToBoolean(record["AI_IsCommend"])
+                );
+        }
+        /// <summary>
         /// 将逗号分隔的ID列表转换为数字列表
         /// </summary>
         private static string ToIdList(string ids)
@@ -99,26 +128,14 @@
         public AnomulyNewsInfo GetItem(long aiid)
         {
             AnomulyNewsInfo ai = null;
-            SqlParameter[] parameters = new SqlParameter[]
-		    {
-			    new SqlParameter("@strWhere","where AI_ID=" + aiid.ToString()),
-			    new SqlParameter("@strTableName","n_AnomulyNewsInfo"),
-			    new SqlParameter("@strOrder","")
-		    };
+            SqlParameter[] parameters = SelectParameters("where AI_ID=" + aiid.ToString(), "");
             // Only the first row is read, and the reader is disposed when the using block ends; ai
             // stays null when no row has that ID.
             using (SqlDataReader sdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "XYP_SelectByWhere", parameters))
             {
                 if (sdr.Read())
                 {
-                    // Columns are read by name, so their position in the table does not matter.
-                    ai = new AnomulyNewsInfo(
-                        Convert.ToInt64(sdr["AI_ID"]),
-                        sdr["AI_Title"].ToString(),
-                        sdr["AI_Link"].ToString(),
-                        Convert.ToDateTime(sdr["AI_AddTime"]),
-                        Convert.ToBoolean(sdr["AI_IsCommend"])
-                        );
+                    ai = ReadItem(sdr);
                 }
             }
             return ai;
@@ -134,12 +151,7 @@
             // strWhere and Order are handed over exactly as given, so callers write the full
             // clause text themselves, including a leading where; an empty Order is also what
             // GetItem sends.
-            SqlParameter[] parameters = new SqlParameter[]
-		    {
-			    new SqlParameter("@strWhere",strWhere),
-			    new SqlParameter("@strTableName","n_AnomulyNewsInfo"),
-			    new SqlParameter("@strOrder",Order)
-		    };
+            SqlParameter[] parameters = SelectParameters(strWhere, Order);
             return DRALEVIA.Core.Data.SqlHelper.GetDataTable("XYP_SelectByWhere", parameters);
         }
         /// <summary>
@@ -159,5 +171,56 @@
             return DRALEVIA.Core.Data.SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateAnomulyNewsForCommend", parameters);
         }
         #endregion
+
+        #region 对象列表
+
+        /// <summary>
+        /// 异常文章对象集合
+        /// </summary>
+        /// <param name="strWhere">Where条件</param>
+        /// <param name="Order">排序</param>
+        /// <returns>AnomulyNewsInfo对象列表，没有数据时为空列表</returns>
+        public List<AnomulyNewsInfo> GetList(string strWhere, string Order)
+        {
+            // Both texts are handed over exactly as given, as in GetDataTable.
+            List<AnomulyNewsInfo> list = new List<AnomulyNewsInfo>();
+            SqlParameter[] parameters = SelectParameters(strWhere, Order);
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "XYP_SelectByWhere", parameters))
+            {
+                while (sdr.Read())
+                {
+                    list.Add(ReadItem(sdr));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 根据ID列表获取异常文章的对象集合，顺序与ID列表一致
+        /// </summary>
+        /// <param name="aiids">ID列表，逗号分隔</param>
+        /// <returns>AnomulyNewsInfo对象列表，不存在的ID被忽略</returns>
+        public List<AnomulyNewsInfo> GetListByIds(string aiids)
+        {
+            // ToIdList prints each ID in plain form, so every piece can match AI_ID.ToString().
+            aiids = ToIdList(aiids);
+            Dictionary<string, AnomulyNewsInfo> found = new Dictionary<string, AnomulyNewsInfo>();
+            foreach (AnomulyNewsInfo ai in GetList("where AI_ID in (" + aiids + ")", ""))
+            {
+                found[ai.AI_ID.ToString()] = ai;
+            }
+            List<AnomulyNewsInfo> list = new List<AnomulyNewsInfo>();
+            foreach (string id in aiids.Split(','))
+            {
+                AnomulyNewsInfo item;
+                if (found.TryGetValue(id, out item))
+                {
+                    // Removed once placed, so a repeated ID gives its article only once.
+                    list.Add(item);
+                    found.Remove(id);
+                }
+            }
+            return list;
+        }
+        #endregion
     }
 }
